The transfer table can only be emptied as a whole. When one participant leaves a meeting or their transfers have to be abandoned, a caller must either stop everybody's transfers or work out that user's transaction IDs and drop them one at a time. We want the table to drop all transfers of a single user in one step, releasing their open files just as the full clear does, and to report how many were dropped. Other users' transfers must not be touched, even when their user IDs look similar. Clearing the whole table must keep working as it does today.

The table holds running transfers for several users under one key per transfer, and the only bulk operation, Clear, walks every entry, disposes the record and then empties the table. That is right when the whole session ends, but it is too blunt when a single participant goes away. There is nothing between dropping everything and dropping one known transaction.

A caller can approximate it today. The client already fetches the list from GetTransInfoList and calls Remove with a transaction ID and an address, so it could filter the list and loop. That takes the mutex once per call, so another thread can add a transfer for the same user between the snapshot and the last removal. It also depends on TransInfo being filled in on each record, which probably happens some time after Add returns. The table knows the owner from the key alone, so the operation belongs here.

I add an overload of Clear that takes a user ID. The name fits because it does the same thing as the existing method on a narrower set: dispose the records, forget them, abandon the transfers. It returns the number of entries dropped, because a caller reacting to a departure probably wants to know whether anything was running at all. The parameterless Clear keeps its signature and its void result, so the client's calls to it still compile and behave as before.

The delicate part is deciding which keys belong to a user. The key is the user ID, an underscore and the transaction ID, so user "abc" with transaction 12 gives "abc_12". The tempting test is whether the key starts with "abc_". That fails as soon as a user ID itself contains an underscore: user "abc_1" with transaction 2 gives "abc_1_2", which also starts with "abc_", and clearing "abc" would kill a stranger's transfer.

The transaction ID is a number and never contains an underscore, so the last underscore in the key is always the separator. IsUserKey therefore cuts the key at LastIndexOf and compares the front part with the given ID for exact equality. Take a table with "abc_12", "abc_13" and "abc_1_2". Under the present lines the only bulk choice is Clear, which disposes all three and leaves nothing. With the new overload, Clear("abc") cuts the keys to "abc", "abc" and "abc_1", drops the first two, returns 2 and leaves "abc_1_2" running. Clear("abc_1") on the original table would drop only the third and return 1.

I keep this helper right beside MakeHashKey, since it depends on the format built there and anyone changing one has to see the other. I considered storing the user ID in a second dictionary, or grouping records per user, but that would be a second structure to keep in step on every add and remove. A scan over the keys is cheap for the handful of transfers a meeting is likely to have, and it changes nothing about how entries are stored.

Disposal needs the same care as in the full clear. Today the loop skips a null record and swallows an exception from Dispose, so that one failing record does not leave the others with open streams. The per-user path needs exactly that policy, so I move it into a small private DisposeRecord and call it from both methods rather than keeping two copies that can drift apart. For Clear this is the same null check, the same call and the same empty catch, in the same order, so its outcome does not change.

A Dictionary must not be modified in the middle of a foreach over it on the frameworks this code may run on, so the new method first collects the matching keys and then disposes and removes each one. Both passes run inside a single hold of the mutex, so no transfer can slip in between them. A record whose Dispose throws is still removed and still counted, which matches the full clear, where a failing record does not survive either.

The edge cases fall out of the comparison. An unknown user matches no key, so nothing is disposed and the result is 0. A null ID never equals the front part of a key, so it also gives 0 and cannot be mistaken for a request to clear everything. The comparison is case sensitive, just as the dictionary's own lookup is with default string keys.

A test should pin down the underscore case above, with the returned count and the remaining transaction count both checked. It should also show that a module attached to the cleared user's record is disposed while one belonging to another user is not; the existing tests already attach modules to records, so that pattern can be reused. A last check is that the same transaction ID can be added again for that user afterwards. Wiring this into the client for a departing participant is a separate step, as it still has to be checked where the client learns of the departure.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Table of running transfers keyed by "userID_transID", guarded by a mutex.
+    /// Transfers can be dropped one by one, per user or all at once.
     /// </summary>
     public class FTTransactionTable : IDisposable
     {
@@ -101,6 +102,16 @@
 
             // For example user "abc" with transaction 12 gives the key "abc_12".
             return string.Format("{0}_{1}", userID, transID);
+        }
+
+        /// <summary>
+        /// ハッシュキーが指定ユーザのものかどうかの判定
+        /// </summary>
+        private static bool IsUserKey(string hashKey, string userID)
+        {
+            // A user ID may contain "_" itself but a transaction ID never does, so the last "_"
+            // is the separator: "abc_1_2" belongs to user "abc_1", not to "abc".
+            return hashKey.Substring(0, hashKey.LastIndexOf('_')) == userID;
         }
 
         /// <summary>
@@ -233,6 +244,23 @@
         }
 
         /// <summary>
+        /// レコードの解放 (例外は無視します)
+        /// </summary>
+        private static void DisposeRecord(FTTransactionRecord record)
+        {
+            try
+            {
+                if (record != null)
+                {
+                    record.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// テーブルのクリア
         /// 登録されているレコードをすべて削除するとともに、登録されているすべてのトランザクションを
         /// 中止します。
@@ -243,23 +271,43 @@
             foreach (KeyValuePair<string, FTTransactionRecord> kv in table)
             {
                 FTTransactionRecord rec = kv.Value;
-                if (rec != null)
-                {
-                    // Records are disposed before the table is emptied so no open file stream is
-                    // left behind; one that throws does not stop the others.
-                    try
-                    {
-                        rec.Dispose();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                // Records are disposed before the table is emptied so no open file stream is
+                // left behind; one that throws does not stop the others.
+                DisposeRecord(rec);
             }
             table.Clear();
             mutex.ReleaseMutex();
         }
     
+        /// <summary>
+        /// ユーザ単位のクリア
+        /// 指定ユーザのトランザクションをすべて中止し、テーブルから削除します。
+        /// </summary>
+        /// <param name="userID">ユーザID</param>
+        /// <returns>削除したトランザクション数</returns>
+        public int Clear(string userID)
+        {
+            List<string> userKeys = new List<string>();
+
+            mutex.WaitOne();
+            foreach (string hashKey in table.Keys)
+            {
+                if (IsUserKey(hashKey, userID))
+                {
+                    userKeys.Add(hashKey);
+                }
+            }
+            // Removal waits until the keys are collected, as the table must not change while iterated.
+            foreach (string hashKey in userKeys)
+            {
+                DisposeRecord(table[hashKey]);
+                table.Remove(hashKey);
+            }
+            mutex.ReleaseMutex();
+
+            return userKeys.Count;
+        }
+
         /// <summary>
         /// トランザクションレコードの取得
         /// </summary>
